Attribute values read from an episerver:property tag are often not what the template says. A quoted value containing a space comes back cut short with a stray opening quote, an unquoted value at the end of the tag keeps the closing bracket, and a name can match part of a longer name or text inside another value. Tags in server-side comments are also picked up, and a bracket inside quotes ends the tag early. Tags and attributes should be read as written and matched by whole name, ignoring case, so image settings follow the template.

The class answers two questions with one regular expression each: which episerver:property tag belongs to PropertyName, and what an attribute in that tag says. Neither expression has any notion of where an attribute begins and ends. Both just look for a name, an equals sign and something resembling a value. That works for a tidy tag with short, quoted values, and it goes wrong in a quiet way for anything else, because a wrong match still counts as a match.

The clearest case is a quoted value with a space. For `cssclass="left wide"` and the name `cssclass`, the expression first takes the double quote into group 1, then `\S*` takes `left`, and the backreference needs a quote where there is a space. The quote in group 1 is optional, so the engine retries with it empty, and `\S*` then takes `"left`. The caller gets `"left`, opening quote included, which is worse than null because it looks like an answer.

The second case is an unquoted value at the end of the tag. With `width=100>` the quote group is empty and `\S*` runs to the next whitespace, so it swallows the bracket and GetAttributeValue returns `100>`. The Int variant parses that result, so it ends up with null although the template plainly gives a width. The same attribute followed by a space returns `100`, so the answer depends on attribute order, which no template author would expect.

Names are loose as well. The attribute expression only asks for a word boundary before the name, so asking for `size` is satisfied by `font-size`, and asking for `width` is satisfied by the text `width=5` inside some earlier quoted title. On the tag side, an unquoted `propertyname=MainImage` satisfies a search for `Main`, because the empty quote group lets the backreference succeed straight after `Main` and `[^>]*` absorbs the rest.

Finding the tag has two further gaps. `[^>]*` stops at the first closing bracket even when it sits inside quotes, so a value such as `"a > b"` cuts the tag off and hides every attribute after it. The search also runs over the raw template text, so a tag that someone has disabled with a `<%-- --%>` block wins over the live one below it, although the page never renders it.

I could patch the two expressions one symptom at a time: a lazy value here, a lookbehind there. But the attribute expression would still start its search anywhere in the tag, including inside another value, and no small tweak cures that. The sound approach is to walk the attributes from left to right, consuming each value whole, so the next name can only begin after the previous value ends. Once that exists, selecting the tag can use the same parsed attributes, and both lookups follow one set of rules.

A full markup parser would be too much for this. The template is server page source, not plain HTML, and the class needs only one kind of tag, so three compiled-once patterns and a small loop are enough. One pattern removes server-side comments, one takes a whole tag while treating quoted runs as units, and one reads a single attribute with its double-quoted, single-quoted or unquoted value. I leave HTML comments alone on purpose, since server controls inside them are still processed by the page.

FindPropertyTag walks the tags in document order, parses each, and keeps the first whose `propertyname` equals PropertyName. That preserves the existing choice of the first match. It stores the attributes next to the tag text, so later lookups do not parse again. A tag that is not found is still stored as an empty string, so one instance searches the template only once, and PropertyTag keeps returning either the tag's own text or an empty string.

ParseAttributes fills a dictionary with a comparer that ignores case, because both present expressions ignore case. If an attribute appears twice, the first one stays, which matches what a left-to-right search gives for simple values today. An unquoted value stops at whitespace, at the bracket, or at a slash directly before the bracket, so `width=100/>` gives `100`, while a slash in the middle of an unquoted path survives.

Running the examples through the new lines, `cssclass="left wide"` gives `left wide` and `width=100>` gives `100`, which the Int variant can then parse. A plain `visible="false"` gives `false` both before and after. An empty `visible=""` gives an empty string in both cases, so it remains distinct from an absent attribute, which is null. Quoted attributes written with no space between them, such as `width="100"height="50"`, now give `100` for `width` instead of running on to the last quote.

Some odd inputs do change. An empty or null PropertyName currently matches any tag with a `propertyname` attribute, because the pattern then demands nothing after the equals sign; with equality it only matches a tag whose name really is empty. An empty attribute name currently returns whichever attribute comes first, and will return null. Names are also compared literally rather than read as pattern text. I doubt anyone relies on any of these, but they are worth knowing.

The weak spot is a quote that is never closed. The tag pattern treats quotes as pairs, so a lone quote can pair with one further down the template, or leave the tag unmatched. The present expression would tolerate that and return something. I accept the difference, since such markup would probably not get past the page parser anyway, and guessing where a broken value ends is how the current misreadings arise.

ImageVaultImagePropertyUtil derives from this class, so the public surface has to stay as it is: PropertyTag and GetAttributeValue keep their signatures and their empty-string and null conventions. Whether that subclass works around any of the misread values still has to be checked; if it trims a stray quote, for instance, the trimming would simply find nothing to do. The opening comment says that GetAttributeValue searches the tag's text, so it needs rewording too.

Tests should feed small templates and pin down each misreading: a quoted value with a space in either quote style, an unquoted last value with and without the slash, and a bracket inside quotes followed by another attribute. They should also cover `font-size` not answering for `size`, `MainImage` not answering for `Main`, and a commented-out tag ahead of a live one. The plain quoted cases belong there as well, in mixed case, together with an absent attribute giving null.

@@ -2,14 +2,16 @@
  * Finds the episerver:property tag for one property name in a page's template file and reads
  * attribute values from it. PropertyTag resolves PageUrl against the configured host and maps the
  * result to a server file path. It reads that file, using a per-thread cache keyed by the
- * lowercased path, and keeps the first tag whose propertyname matches. GetAttributeValue searches
- * that tag's text, and the Bool and Int variants parse its result. They return null when the tag,
+ * lowercased path, and keeps the first tag outside server-side comments whose propertyname
+ * matches. GetAttributeValue looks a name up among that tag's parsed attributes, and the Bool and
+ * Int variants parse its result. They return null when the tag,
  * the attribute or the parse is missing. Any failure while loading the template is logged and
  * gives an empty string.
  */
 using ImageVaultOfficeData;
 using log4net;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Web;
@@ -33,7 +35,25 @@
 			PageUrl = pageUrl;
 		}
 
+		// Server-side comments never reach the rendered page, so tags inside them do not count.
+		private static readonly Regex ServerCommentPattern =
+			new Regex(@"<%--.*?--%>", RegexOptions.Singleline);
+
+		// One whole tag. Quoted runs are taken as units, so a ">" inside quotes does not end it.
+		private static readonly Regex TagPattern =
+			new Regex(@"<episerver:property\b(?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase);
+
+		// One attribute with a double-quoted, single-quoted or unquoted value. An unquoted value
+		// ends at whitespace or at the ">" or "/>" that closes the tag.
+		private static readonly Regex AttributePattern =
+			new Regex(@"(?<name>[\w:.\-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]*?)(?=\s|/?>))");
+
 		private string _propertyTag = null;
+
+		/// <summary>
+		/// Attributes of the tag in _propertyTag. Stays null when no tag was found.
+		/// </summary>
+		private Dictionary<string, string> _attributes = null;
 
         /// <summary>
         /// [episerver:property]タグの文字列を返します。
@@ -45,16 +65,34 @@
 			{
 				if (_propertyTag == null)
 				{
-					var content = GetTemplateContent();
-					// PropertyName goes into the pattern as raw text. The \1 backreference makes
-					// the closing quote match the opening one, or allows no quotes at all.
-					var m = Regex.Match(content, @"<episerver:property\b[^>]*propertyname\s*=\s*(['""]?)" + PropertyName + @"\1[^>]*>", RegexOptions.IgnoreCase);
-					// A missing tag is stored as an empty string rather than null, so the template
-					// is searched only once per instance.
-					_propertyTag = (m.Success) ? m.Value : string.Empty;
+					FindPropertyTag();
 				}
 				return _propertyTag;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first tag whose propertyname equals PropertyName, ignoring case, and stores
+		/// its text and its attributes.
+		/// </summary>
+		private void FindPropertyTag()
+		{
+			var content = ServerCommentPattern.Replace(GetTemplateContent(), string.Empty);
+			for (var m = TagPattern.Match(content); m.Success; m = m.NextMatch())
+			{
+				var attributes = ParseAttributes(m.Value);
+				string name;
+				if (attributes.TryGetValue("propertyname", out name)
+					&& string.Equals(name, PropertyName, StringComparison.OrdinalIgnoreCase))
+				{
+					_attributes = attributes;
+					_propertyTag = m.Value;
+					return;
+				}
+			}
+			// A missing tag is stored as an empty string rather than null, so the template
+			// is searched only once per instance.
+			_propertyTag = string.Empty;
 		}
 
         /// <summary>
@@ -154,6 +192,27 @@
 		}
 
 		/// <summary>
+		/// Reads all attributes of one tag, from left to right.
+		/// </summary>
+		/// <param name="tag">the whole tag text</param>
+		/// <returns>values without quotes, keyed by attribute name (case is ignored)</returns>
+		private static Dictionary<string, string> ParseAttributes(string tag)
+		{
+			var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Each match consumes its value, so text inside a value is never taken for a name.
+			for (var m = AttributePattern.Match(tag); m.Success; m = m.NextMatch())
+			{
+				var name = m.Groups["name"].Value;
+				// The first of several attributes with the same name wins.
+				if (!attributes.ContainsKey(name))
+				{
+					attributes.Add(name, m.Groups["value"].Value);
+				}
+			}
+			return attributes;
+		}
+
+		/// <summary>
 		/// [episerver:property]タグから、任意の属性値を求めます（属性名の指定が必要）。
 		/// 取得に失敗したら null を返します。
 		/// </summary>
@@ -161,21 +220,14 @@
 		/// <returns>属性値</returns>
 		public string GetAttributeValue(string attributeName)
 		{
-			if (string.IsNullOrEmpty(PropertyTag))
+			// Reading PropertyTag also fills _attributes when the tag exists.
+			if (string.IsNullOrEmpty(PropertyTag) || string.IsNullOrEmpty(attributeName))
 			{
 				return null;
 			}
 
-			// Group 2 is the value without quotes. Example: in visible="false", the greedy \S*
-			// first takes false" and then backs off so that \1 can match the quote, which leaves
-			// false.
-			var m = Regex.Match(PropertyTag, @"\b" + attributeName + @"\s*=\s*([""']?)(\S*)\1", RegexOptions.IgnoreCase);
-			if (!m.Success)
-			{
-				return null;
-			}
-
-			return m.Groups[2].Value;
+			string value;
+			return _attributes.TryGetValue(attributeName, out value) ? value : null;
 		}
 
         /// <summary>
